The names, labels and setting help for the Ballista bolt choices are kept in three separate lists that agree only by hand. One slip when a bolt is added or moved would load the wrong ammunition or break the reload. Keep each bolt's details together in one place. Existing choices, their numbers and all visible text must stay as they are.

A bolt choice is spread over three places today: `BoltPrefabs` holds the prefab name, `BoltLabels` the display name, and the `BoltType` description spells out the numbers and labels again as literal text. Only the summary comment ties them together, by asking that the order match. Nothing enforces it. The accepted range comes from `BoltLabels.Length`, while `SelectedAmmo` indexes `BoltPrefabs`, so the check and the lookup rest on different arrays. They agree now because both have four entries.

I want one table, `Bolts`, where a row carries the prefab and the label, with everything else derived from it. A unit check comparing array lengths would be smaller, but it misses two labels swapped at equal length and does nothing for the description. I keep `BoltLabels` as an internal string array because the control panel builds its list from it, and I keep `BoltPrefabs` so that `SelectedAmmo` reads exactly as before. The row type is a small nested struct and not a tuple, since I would have to check that the target framework supplies tuple types.

Two details need care. Static field initialisers run in textual order, so `Bolts` has to stand above the two arrays projected from it; otherwise `Select` receives null and type initialisation fails. The stored setting is a position, too, so reordering rows would silently change what a saved number means. The comment should say that new bolts go at the end and that index 0 stays the wood bolt, which the controller requires at startup. The description is joined from `BoltLabels` and has to come out identical to the present literal.

With `BoltType` at 1, the present lines give `TurretBolt` and the label Black Metal, and the new ones give the same. The difference shows when a bolt is added. Suppose a fifth label goes in today without its prefab: the range becomes 0 to 4, the value 4 is accepted, and `BoltPrefabs[4]` throws an `IndexOutOfRangeException`, while the help text still stops at 3 Bloodgold. With the table, a fifth row gives prefab, label, range and help text together. A test should pin the four prefab and label pairs by index, and the full description ending in "0 Wooden, 1 Black Metal, 2 Flametal, 3 Bloodgold."

@@ -20,18 +20,32 @@
     internal readonly ConfigEntry<int> BoltsPerReload, BoltType;
     internal readonly DebugLoggingPolicy Debug;
     internal readonly string Directory;
+    private readonly struct Bolt
+    {
+        internal readonly string Prefab, Label;
+        internal Bolt(string prefab, string label) { Prefab = prefab; Label = label; }
+    }
     /// <summary>
-    /// The order must match BoltLabels and the BoltType description. Index 0 is the wood bolt that
-    /// the controller requires at startup.
+    /// The selectable bolts. BoltType stores a position in this table, so add new bolts at the end.
+    /// Index 0 is the wood bolt that the controller requires at startup. The table must stay above
+    /// the arrays derived from it, because static fields are initialised in textual order.
     /// </summary>
-    private static readonly string[] BoltPrefabs = { "TurretBoltWood", "TurretBolt", "TurretBoltFlametal", "TurretBoltBloodgold" };
-    internal static readonly string[] BoltLabels = { "Wooden", "Black Metal", "Flametal", "Bloodgold" };
+    private static readonly Bolt[] Bolts =
+    {
+        new("TurretBoltWood", "Wooden"),
+        new("TurretBolt", "Black Metal"),
+        new("TurretBoltFlametal", "Flametal"),
+        new("TurretBoltBloodgold", "Bloodgold"),
+    };
+    private static readonly string[] BoltPrefabs = Bolts.Select(bolt => bolt.Prefab).ToArray();
+    internal static readonly string[] BoltLabels = Bolts.Select(bolt => bolt.Label).ToArray();
     internal string SelectedAmmo => BoltPrefabs[BoltType.Value];
     internal HeimDefenderSettings(ConfigFile file, ManualLogSource log)
     {
         Enabled = file.Bind("HeimDefender", "Enabled", true, "Prevent player-built Ballistas from selecting players or tames.");
         FreeWoodBolts = file.Bind("HeimDefender", "FreeWoodBolts", false, "Periodically top up the magazine to its configured stock with the selected bolts.");
-        BoltType = file.Bind("HeimDefender", "BoltType", 0, new ConfigDescription("Ammunition for the next automatic reload: 0 Wooden, 1 Black Metal, 2 Flametal, 3 Bloodgold.", new AcceptableValueRange<int>(0, BoltLabels.Length - 1)));
+        string boltChoices = string.Join(", ", BoltLabels.Select((label, index) => $"{index} {label}"));
+        BoltType = file.Bind("HeimDefender", "BoltType", 0, new ConfigDescription($"Ammunition for the next automatic reload: {boltChoices}.", new AcceptableValueRange<int>(0, BoltLabels.Length - 1)));
         BoltsPerReload = file.Bind("HeimDefender", "BoltsPerReload", 40, new ConfigDescription("Target bolt count after a free refill (1 to 40), capped by magazine capacity.", new AcceptableValueRange<int>(1, 40)));
         DebugMode = file.Bind("HeimDefender", "DebugMode", false, "Record targeting, ownership and ammunition diagnostics.");
         // The resolved policy, not DebugMode alone, decides whether trace and observation lines
